The entity collection can only be refreshed with a complete snapshot. Anything missing from the sequence passed in is reported as Removed and dropped from the cache. That makes the collection unusable for sources that send only what changed, such as a single new virtual machine or a notice that one host went away. Callers would have to rebuild the whole set themselves and accept every untouched entity being reported as Updated. We need a way to add or replace some entities, and to remove entities by UUID, without disturbing the rest. Each call should report only the changes it actually made.

Today the only way to change the contents of the collection, apart from `Clear`, is `Update`. It takes a sequence and builds a new case-insensitive dictionary from it. Null entries and entries without a UUID are skipped, and for a repeated UUID the last entity wins. Under the lock it then diffs that dictionary against `_entities`. Every UUID in both is reported as Updated, every new UUID as Added, and every cached UUID missing from the sequence as Removed. Finally it clears `_entities` and refills it. This is a full-snapshot replace. An entity can only survive `Update` if the caller passes it again.

That is fine for a periodic full poll, but it fits badly with partial feeds. Suppose the cache holds {a, b} and a source reports that c has appeared. Passing {c} to `Update` gives c Added, a Removed and b Removed, and the cache ends up as {c}. That is wrong. To get it right the caller has to read `Entities`, append c and pass {a, b, c}. The result is then a Updated, b Updated and c Added. Two of those three changes are noise, because `Update` never compares contents. There is also a race: another thread can call `Update` between the caller's read and its write, and the caller then replaces that newer snapshot with its stale copy plus c.

Removal has the same gap. The only removal paths are leaving an entity out of a full snapshot, or `Clear`, which drops everything. Removing just b means reading the cache, filtering b out and calling `Update`. That again reports a as Updated and has the same race.

So I want two new operations next to `Update`. `Upsert` takes entities and adds or replaces them, leaving everything else cached. `Remove` takes UUIDs and drops only those. Both return `EntityChange` lists like `Update` and `Clear`, so the repository can fold them into the event list it already builds. Both do their whole read-modify-write under `_lock`, which removes the race described above.

I considered a cheaper option: a flag on `Update` that turns off removal detection. It would make the existing method do two different jobs, and it still gives no way to remove a single entity by UUID. Separate, plainly named methods keep `Update` exactly as it is, which matters because the repository calls it for full refreshes. They also make a call's intent readable where it is made.

`Upsert` needs exactly the same input normalisation as `Update`: skip nulls, drop empty UUIDs, last one wins, and use the case-insensitive comparer so its keys agree with `_entities`. Instead of copying the loop, I move it into a private static `BuildDictionary` helper that both methods call. `Update` then calls the helper instead of its inline loop, and its behaviour does not change. The helper produces the same dictionary with the same comparer, the same skip rules and the same overwrite order. The comments about dropping entities without a UUID and "last wins" move with the loop. The comment saying the dictionary is built outside the lock stays true, because the helper call still sits before the `lock` statement.

Inside `Upsert` there is one subtlety. With a case-insensitive comparer, assigning through the indexer to a key that already exists keeps the key's original casing and replaces only the value. `Update` never hits this, because it clears `_entities` and re-inserts with the new entity's UUID as the key. If `Upsert` used a plain indexer set, an entity cached as "ABC" and upserted as "abc" would keep "ABC" in `Uuids`, and the two methods would disagree. So for each incoming key I call `_entities.Remove` first. Its boolean result also tells me whether the UUID was cached, which decides between Updated and Added. Then I insert with the new key. Like `Update`, it reports an existing UUID as Updated without comparing contents. I say so in a comment rather than quietly changing the meaning of Updated.

For `Remove`, each UUID is looked up with `TryGetValue`. If it is found, the entity is removed and reported as Removed, carrying the cached entity so listeners get the full object and not just an id. Null or empty UUIDs are skipped, matching the guards in `GetByUuid` and `ContainsKey`. UUIDs that are not cached are ignored and produce no change. A UUID listed twice, in the same or different casing, is reported once, because the second lookup no longer finds it. For example, with the cache {a, b}, calling `Remove` with {"A", "a", "z"} gives a single change, a Removed, and leaves {b}.

I copy the caller's UUID sequence with `ToList()` before taking the lock. The sequence might be lazy, and I do not want caller code running while `_lock` is held. That mirrors how `Update` and `Upsert` build their dictionaries outside the lock. Null sequences return `Array.Empty<EntityChange>()` and leave the cache and timestamp untouched, the same contract `Update` has for null. Both new methods set `_lastUpdate` to `DateTime.UtcNow` under the lock whenever they run on a non-null sequence, even if nothing changed, which matches the existing comment on `Update`.

Taking the earlier example under the new lines: with the cache {a, b}, `Upsert` with {c} returns one change, c Added, and the cache becomes {a, b, c}. `Upsert` with {B'} (a new object whose UUID is "B") returns B' Updated, and the stored key becomes "B". `Update` with the same input {c} still returns c Added, a Removed and b Removed, exactly as before.

Nothing in the repository's current calls changes. `GetByUuid`, `Entities`, `Clear` and `Count` keep their signatures and results, and the only thing `Update` gains is the helper call. The new names do not clash with anything on the class. The class implements only `IEnumerable<TEntity>`, and a bare string argument cannot bind to `Remove(IEnumerable<string>)` by accident, because string enumerates chars. I also update the class summary and `Update`'s summary so readers know that `Update` replaces the whole set and where to go for partial changes.

Tests should pin down several cases. `Upsert` into an empty collection reports every entity as Added. `Upsert` of an existing UUID reports Updated, replaces the stored instance and adopts the new casing in `Uuids`. `Upsert` never reports Removed and leaves unrelated entities in `Entities`. `Remove` reports only cached UUIDs, once each and regardless of case, and carries the cached entity. A null argument to either method returns an empty list and leaves `LastUpdate` unchanged. An existing `Update` test with old {a, b} and new {b, c} should still give b Updated, c Added and a Removed, with Removed last, to show the shared helper did not change the full-snapshot path.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Generic collection for a specific entity type with caching and update support.
+    /// Supports full snapshot replacement (Update) as well as incremental changes (Upsert, Remove).
     /// </summary>
     /// <typeparam name="TEntity">Entity type</typeparam>
     public class EntityCollection<TEntity> : IEnumerable<TEntity> where TEntity : BaseEntity, IEntityIdentifier
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// Updates the collection with new entities and returns the changes.
+        /// Replaces the collection with a full snapshot of entities and returns the changes.
+        /// Use Upsert and Remove for partial feeds that carry only some entities.
         /// </summary>
         /// <param name="newEntities">New entity collection</param>
         /// <returns>List of changes</returns>
@@ -140,18 +142,7 @@
             if (newEntities == null) return Array.Empty<EntityChange>();
 
             var changes = new List<EntityChange>();
-            var newDict = new Dictionary<string, TEntity>(StringComparer.OrdinalIgnoreCase);
-
-            // Build new dictionary
-            foreach (var entity in newEntities)
-            {
-                if (entity == null) continue;
-                // Entities without a UUID are dropped. When UUIDs repeat, the last entity wins.
-                if (!string.IsNullOrEmpty(entity.Uuid))
-                {
-                    newDict[entity.Uuid] = entity;
-                }
-            }
+            var newDict = BuildDictionary(newEntities);
 
             // The new dictionary is built outside the lock to keep it short. Diffing and replacing
             // happen under one lock, so readers never see a half-updated set.
@@ -189,6 +180,44 @@
                     _entities[kvp.Key] = kvp.Value;
                 }
                 // The timestamp is set in UTC even when no changes were found.
+                _lastUpdate = DateTime.UtcNow;
+            }
+
+            return changes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds or replaces the given entities without touching any other cached entity.
+        /// </summary>
+        /// <param name="entities">Entities to add or replace</param>
+        /// <returns>List of changes (Added or Updated only)</returns>
+        public IReadOnlyList<EntityChange> Upsert(IEnumerable<TEntity> entities)
+        {
+            // A null sequence reports nothing and leaves the cache untouched. Unlike Update, entities
+            // missing from the sequence stay cached and are never reported as Removed.
+            if (entities == null) return Array.Empty<EntityChange>();
+
+            var changes = new List<EntityChange>();
+            var incoming = BuildDictionary(entities);
+
+            lock (_lock)
+            {
+                foreach (var kvp in incoming)
+                {
+                    // As in Update, a UUID already cached is reported as Updated without comparing
+                    // contents. The old entry is removed first so the stored key takes the casing of
+                    // the new entity, matching what Update does when it rebuilds the dictionary.
+                    if (_entities.Remove(kvp.Key))
+                    {
+                        changes.Add(new EntityChange(kvp.Value, ChangeType.Updated));
+                    }
+                    else
+                    {
+                        changes.Add(new EntityChange(kvp.Value, ChangeType.Added));
+                    }
+                    _entities[kvp.Key] = kvp.Value;
+                }
+                // The timestamp is set in UTC even when no changes were found, as in Update.
                 _lastUpdate = DateTime.UtcNow;
             }
 
@@ -211,6 +240,59 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entities with the given UUIDs and returns them as deleted.
+        /// </summary>
+        /// <param name="uuids">UUIDs of entities to remove</param>
+        /// <returns>List of changes (Removed only)</returns>
+        public IReadOnlyList<EntityChange> Remove(IEnumerable<string> uuids)
+        {
+            // A null sequence reports nothing and leaves the cache untouched.
+            if (uuids == null) return Array.Empty<EntityChange>();
+
+            // Materialized outside the lock so no caller code runs while the lock is held.
+            var requested = uuids.ToList();
+            var changes = new List<EntityChange>();
+
+            lock (_lock)
+            {
+                foreach (var uuid in requested)
+                {
+                    // Empty UUIDs and UUIDs that are not cached are ignored. Lookups are
+                    // case-insensitive, and a UUID listed twice is reported only once because the
+                    // second lookup no longer finds it.
+                    if (string.IsNullOrEmpty(uuid)) continue;
+                    if (_entities.TryGetValue(uuid, out var entity))
+                    {
+                        _entities.Remove(uuid);
+                        changes.Add(new EntityChange(entity, ChangeType.Removed));
+                    }
+                }
+                _lastUpdate = DateTime.UtcNow;
+            }
+
+            return changes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds a UUID-keyed dictionary from a sequence of entities.
+        /// </summary>
+        private static Dictionary<string, TEntity> BuildDictionary(IEnumerable<TEntity> entities)
+        {
+            // Uses the same case-insensitive comparer as the cache so lookups agree.
+            var dict = new Dictionary<string, TEntity>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entity in entities)
+            {
+                if (entity == null) continue;
+                // Entities without a UUID are dropped. When UUIDs repeat, the last entity wins.
+                if (!string.IsNullOrEmpty(entity.Uuid))
+                {
+                    dict[entity.Uuid] = entity;
+                }
+            }
+            return dict;
+        }
+
         public IEnumerator<TEntity> GetEnumerator()
         {
             lock (_lock)
